Mapping rows that touch the same properties of an entity interfere with each other. Each row reads its source only after earlier rows have written their targets, so mapping two properties onto each other leaves both with the same value and loses the other. A chain of rows passes on the new value instead of the one the drawing held, and with a translations table it is translated twice. Within an entity, every row should work from the values present before any row wrote to it. When several rows fill one target, the last should still win.

ReplacePropertyValues goes through the mapping rows once per entity, and for each row it reads the source value and writes the target property in the same step. Both calls to SetValuesFromPropertyByName sit directly beside the GetPropertyValue call that feeds them. The second row therefore reads an entity that the first row has already altered. While the rows name unrelated properties nobody notices, but as soon as one row's target is another row's source, the result depends on the order of the rows.

The clearest case is a swap. Take an entity with P1.A = "10" and P1.B = "20", no translations table, and two rows, P1.A to P1.B and P1.B to P1.A. Today the first row writes "10" into P1.B, the second row reads that fresh "10" and writes it back into P1.A. Both properties end as "10" and the "20" is gone. Turning the rows round only changes which value is lost, so no ordering of a mapping file expresses a swap.

A translations table makes it subtler. Suppose the table maps "A" to "B" and "B" to "C", the rows are P1.X to P1.Y and P1.Y to P1.Z, and the entity holds X = "A" and Y = "Q". Today Y becomes "B", then the second row looks up that "B" and puts "C" into Z. The value has been translated twice, and Z receives something derived from X although its row names Y. Nothing warns the user, because every step succeeds.

What I want is that all rows of one entity work from the same starting point. The natural shape is two phases per entity: go through the rows and read every source value, then carry out the writes. For the swap, the first phase holds "10" for P1.B and "20" for P1.A, and the second phase leaves A = "20" and B = "10". For the chain, Y becomes "B", while the second row sees "Q", finds no key for it and leaves Z alone.

I considered sorting the rows so that a property is always read before it is overwritten. That handles a chain, but a swap or a three-way rotation has no such order, so sorting would need a special case for cycles with a temporary value. Reading everything first covers chains and cycles alike without looking at how the rows relate, and it leaves the row order free to decide the one thing it should still decide, namely which write comes last.

The scope of the two phases is the entity, not the whole drawing. Each row reads from and writes to the same ent, so the interference I can demonstrate arises between rows on one entity. Collecting the writes for all of model space first would keep a value for every match in memory and gain nothing for these cases. If some property value were derived from another entity, the order of entities could still matter, but that is a different question and I leave it as it is.

For the waiting writes I use a list of delegates, pendingWrites, rather than a small record with an object field for the value. The reason is the type of the value. In the plain copy the result of GetPropertyValue goes straight into SetValuesFromPropertyByName, while the translated path passes a string. Storing everything as object could pick a different overload, or not compile at all if the parameter is narrower. Declaring the local with var and capturing it in a delegate keeps the argument types exactly as they are now on both paths.

The reading half moves into a private helper, PrepareWrite, which takes the two already split names and returns either the write still to be done or null. The important detail is that the read and the lookup happen in the body of the helper and not in the returned delegate. If the read slipped into the delegate, it would run in the second phase and the old behaviour would return unnoticed, so I put a comment at that point.

The null-table rule stays the same: without translations the value goes across unchanged. With a table, the lookup still uses the string form of the value, and a value with no key yields no write, so the target keeps what it had. A null value still throws on ToString when a table is given, and the catch around the row still swallows it. In the plain copy a null value is handed to the write just as it is today.

Error handling needs care, because one try block now covers only the reading. A write that throws must not stop the remaining writes of the entity, nor end the run, so each pending write gets its own try with the same silent catch. The outcome per row is what it was: a row that fails in either half has no further effect, and the next row goes on. The comment on the existing try has to say that it now guards only the first half.

When two rows fill the same target, the list is run in the order in which the rows were read, so the later row still wins. If the later row has no translation for its value, it queues nothing and the earlier row's value stands, which is also what happens today. I write this into the method's documentation, since it is the only way in which row order still shows in the result.

Two consequences deserve to be said openly. Anyone who relies on a chain to push one value through several properties in a single run will now see it move one step per run, and running a swap a second time swaps the values back. Both follow from the rule that rows read the starting values. One thing remains to be checked: if the property manager attaches a missing property set while writing a target, a later row reading from that set probably found it before and will now not find it in the same run.

A test should pin down the swap with A = "10" and B = "20" ending as "20" and "10", in both row orders. It should also cover the chain with the two-entry table, where Z must keep its old value when Y held "Q", and a chain without a table, where Z must receive the old Y. A pair of rows with one shared target should show the later row winning, and again with the later value missing from the table, where the earlier one must stand.

I would add one case in which the first of two queued writes fails, for instance because its target property does not exist, provided the property manager throws for that, and check that the second target is still filled. Single rows that share no property with another row should give the same values as before, with and without a table. Besides the loop itself, only the import for the generic list and the descriptions of the file and the method have to follow; the signature of ReplacePropertyValues stays as it is, so callers need no adjustment.

@@ -2,9 +2,10 @@
  * Copies or translates property values between the property-set properties named in the last-used
  * mapping file, for every entity in model space. Each mapping row whose source and target types
  * are both ACAProperty names a source and a target in the form PropertySet.Property. For each
- * entity that carries the source property set, the source value is read and written to the target
- * property, either unchanged or through a lookup in a translations table. A log dialog with a zoom
- * handler is set up, but this class adds no entries to it.
+ * entity that carries the source property set, the source value is written to the target property,
+ * either unchanged or through a lookup in a translations table. All source values of an entity are
+ * read before its first target is written, so no mapping row sees the result of another row. A log
+ * dialog with a zoom handler is set up, but this class adds no entries to it.
  */
 using System;
 
@@ -24,6 +25,7 @@
 using System.IO;
 using Autodesk.Aec.DatabaseServices;
 using System.Collections;
+using System.Collections.Generic;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
 namespace JalriTix.Cad.Ame.ContentEditor
@@ -60,6 +62,9 @@
         /// <summary>
         /// A null table copies values unchanged. A non-null table maps source value strings to new
         /// strings, and a value with no key in the table leaves the target property untouched.
+        /// Within one entity every row reads the values as they were before any row wrote to it, so
+        /// two rows can swap two properties, and a chain of rows moves each value one step only.
+        /// If several rows name the same target property, the last row that supplies a value wins.
         /// </summary>
         public void ReplacePropertyValues(Hashtable translations)
         {
@@ -96,12 +101,16 @@
                 foreach (ObjectId id in btr)
                 {
                     Autodesk.AutoCAD.DatabaseServices.Entity ent = trans.GetObject(id, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Entity;
+                    // The rows only read at first and queue their writes here. A row whose source
+                    // is the target of an earlier row would otherwise read the new value.
+                    List<System.Action> pendingWrites = new List<System.Action>();
                     foreach (ReplacementDescriptionObject repDescObj in replacements.ReplacementObjects)
                     {
                         if ((repDescObj.SourceType == ReplacementObjectType.ACAProperty) && (repDescObj.TargetType == ReplacementObjectType.ACAProperty))
                         {
-                            // Any exception for one entity and row is swallowed, and the loop
-                            // moves on to the next row.
+                            // Any exception while one row is read for one entity is swallowed.
+                            // The row then queues no write, and the loop moves on to the next
+                            // row.
                             try
                             {
                                 // Example: SourceName "P1.Width" gives "P1" and "Width". A name
@@ -119,26 +128,11 @@
                                         string[] targetPset = repDescObj.TargetStyleName.Split('.');
                                         if (targetPset != null && targetPset.Length > 1)
                                         {
-                                            if (translations != null)
+                                            System.Action write = PrepareWrite(mpm, ent, psetName, targetPset, translations);
+                                            if (write != null)
                                             {
-                                                // Check if there is a translation for the current property and the target pset
-                                                object value = mpm.GetPropertyValue(ent, psetName[0], psetName[1]);
-
-                                                // The lookup uses the value's string form, and a
-                                                // null value throws here, which ends this row for
-                                                // this entity through the catch below.
-                                                if (translations.ContainsKey(value.ToString()))
-                                                { 
-                                                    // Example: a source value "A" with translations["A"]
-                                                    // = "B" writes "B" to the target property.
-                                                    mpm.SetValuesFromPropertyByName(targetPset[0], targetPset[1], ent, translations[value.ToString()].ToString());
-                                                }
+                                                pendingWrites.Add(write);
                                             }
-                                            else
-                                            { 
-                                                mpm.SetValuesFromPropertyByName(targetPset[0], targetPset[1], ent, mpm.GetPropertyValue(ent, psetName[0], psetName[1]));
-                                            }
-
                                         }
                                     }
                                 }
@@ -148,6 +142,18 @@
 
                         }
                     }
+
+                    // All source values of this entity are read by now. The writes run in row
+                    // order, and a write that fails does not keep the others from running.
+                    foreach (System.Action pendingWrite in pendingWrites)
+                    {
+                        try
+                        {
+                            pendingWrite();
+                        }
+                        catch (Exception)
+                        { }
+                    }
                 }
 
                 // Values written through the property manager are kept only by this commit.
@@ -155,5 +161,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the source value of one mapping row and returns the write to the target property
+        /// that is still to be done, or null if the table has no translation for the value. Source
+        /// and target each hold the property set name followed by the property name.
+        /// </summary>
+        private static System.Action PrepareWrite(MyPropertyManager mpm, Autodesk.AutoCAD.DatabaseServices.Entity ent,
+            string[] source, string[] target, Hashtable translations)
+        {
+            // The value has to be read here and not inside the returned delegate, because the
+            // delegate runs only when other rows may already have written to the entity.
+            var value = mpm.GetPropertyValue(ent, source[0], source[1]);
+
+            if (translations == null)
+            {
+                return delegate { mpm.SetValuesFromPropertyByName(target[0], target[1], ent, value); };
+            }
+
+            // The lookup uses the value's string form, and a null value throws here, which ends
+            // this row for this entity through the catch of the caller.
+            string key = value.ToString();
+            if (!translations.ContainsKey(key))
+            {
+                return null;
+            }
+
+            // Example: a source value "A" with translations["A"] = "B" writes "B" to the target
+            // property.
+            string translated = translations[key].ToString();
+            return delegate { mpm.SetValuesFromPropertyByName(target[0], target[1], ent, translated); };
+        }
+
     }
 }
